When an invoice item insert is rejected by validation or fails in the database, the caller's "just inserted" key keeps whatever it held before. Code that saves several items with one variable can therefore take an earlier item's key for the failed one. The key should read zero whenever no row was inserted, including when an exception is thrown, both with and without a caller's transaction. Successful inserts must keep reporting the new key.

Both InsertRow overloads hand rintPKRowJustInserted straight to the data-access InsertRow, and only inside the branch where ValidateInvoiceItem accepts the row. When validation rejects the row, nothing assigns the parameter at all, so the caller gets back the number it passed in. The parameter's name promises the key of a row just inserted, but after a rejection it can be the key of a completely different row. The invoice class passes such variables by ref through SaveRow, and reusing one variable across several items is a natural thing to do.

Suppose a caller's variable holds 41 from an earlier item and the next item fails validation. Under the present lines the call reports failure and the variable still says 41, which looks like a valid key. With the change the same call still reports failure, but the variable says 0. If the next item is valid instead and the database gives it key 42, the caller reads 42 both before and after, because the key is passed on once the data-access call reports success.

I clear the parameter before validating, not in the rejecting branch, because that single assignment also covers an exception from validation or from the insert itself. For the database step I use a local variable and copy it out only when the call returns true. Passing the caller's parameter directly would leave a gap: if the data-access method sets a key and then returns false, the caller would see a key for an insert that is reported as failed. Zero is a sensible "no key" value, since SaveRow already sends rows to InsertRow when their key is not above zero. I could ask callers to reset their variables instead, but then each of them has to remember it, and the misleading value comes from here.

One assumption is worth checking: the data-access InsertRow probably only writes its key parameter and does not read the incoming value. It will now always receive 0 there instead of whatever the caller had. The transactional overload needs the same treatment, with its connection and transaction still passed through unchanged; a failed validation still leaves that transaction alone. The comment in SaveRow saying the parameter is set only when the insert runs stops being true, so it has to be reworded. The signatures stay the same, so existing calls still compile.

A test should start with a non-zero key and submit a row that validation rejects, expecting false, the validation messages in the list and a key of 0. It should do this for both overloads, and through SaveRow with a new row. A second case should make the insert throw and check that the exception still reaches the caller while the key is 0. A third should insert a valid row and confirm that the reported key matches the stored one.

@@ -219,14 +219,25 @@
 
             try
             {
+                // The caller's variable may still hold the key of an earlier item, so it is
+                // cleared first and stays zero when no row is inserted.
+                rintPKRowJustInserted = 0;
+
                 // Validation messages go into the caller's list; the insert is skipped when
                 // validation fails.
                 if (objclsInvoiceItemValidate.ValidateInvoiceItem(vdrInvoiceItem, ref rlsBLLMessage))
                 {
+                    int intPKInserted = 0;
+
+                    blnSuccessful = objclsDALInvoiceItem.InsertRow
+                        (vdrInvoiceItem, ref intPKInserted);
+
                     // The new key is returned through rintPKRowJustInserted only after a
-                    // successful validation.
-                    blnSuccessful = objclsDALInvoiceItem.InsertRow
-                    (vdrInvoiceItem, ref rintPKRowJustInserted);
+                    // successful insert.
+                    if (blnSuccessful)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -266,13 +277,24 @@
 
             try
             {
+                // Cleared first so that a key from an earlier item is never reported for a row
+                // that is not inserted.
+                rintPKRowJustInserted = 0;
+
                 // A failed validation returns false without touching the caller's transaction.
                 if (objclsInvoiceItemValidate.ValidateInvoiceItem(vdrInvoiceItem, ref rlsBLLMessage))
                 {
+                    int intPKInserted = 0;
+
                     // The insert runs on the caller's connection and transaction so it commits
                     // with the rest of that work.
                     blnSuccessful = objclsDALInvoiceItem.InsertRow
-                        (vdrInvoiceItem, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                        (vdrInvoiceItem, ref intPKInserted, ref rcnn, ref rtrn);
+
+                    if (blnSuccessful)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -406,7 +428,7 @@
                 else
                 {
                     // Going through InsertRow validates the row first and sets
-                    // rintPKRowJustInserted only when the insert runs.
+                    // rintPKRowJustInserted to the new key, or to zero when no row is inserted.
                     blnSuccessful = InsertRow(vdrInvoiceItem, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
